Disabling the gesture component today switches off the whole shared Fingers instance, so every tap, pan or other gesture that another script has placed there stops as well. Enabling it forces the shared instance back on, even if something else turned it off deliberately. Make enabling and disabling affect only this component's own pinch and twist. The shared instance's enabled state must be left alone in both directions. While the component is disabled or after it is destroyed, its gestures should not be hosted any more, and enabling it again should bring both back, still able to run together.

The trouble sits in OnEnable and OnDisable. Both look up FingersScript.Instance and, if there is one, write its enabled flag: true on enable, false on disable. That instance is a singleton shared by whoever adds gestures to it, so the flag is not this component's to own. The header comment even admits that the toggle affects every gesture hosted there. What the component owns is two recognizers, scaleGesture and rotateGesture, and those are what its own enabled state should govern.

A concrete case: the shared instance hosts a pan from another script plus the scale and rotate recognizers from here. Setting enabled to false on this component currently sets FingersScript.Instance.enabled to false, and the pan goes dead with the other two. With the new behaviour the instance stays enabled, the two recognizers are taken off it, and the pan is still hosted. In the other direction, if a menu has set the shared instance's enabled to false and this component is then enabled, the present OnEnable overrides that and sets it to true. Afterwards it stays false, and pinch and twist simply wait with everything else until the menu releases it.

Destruction is the same defect in another form. Unity calls OnDisable on an active component before destroying it, and today that only flips the shared flag; nothing in it takes the recognizers off or detaches their handlers. If the singleton outlives this object and is enabled again by someone else, it probably keeps feeding recognizers whose callbacks belong to a destroyed component. Doing the removal in OnDisable covers that as well, with no separate OnDestroy.

The smallest alternative is to leave the recognizers registered and have the callbacks ignore updates while the component is disabled. I don't want that, because a silent recognizer still takes part in recognition and can probably hold back other gestures, since recognizers have to be told explicitly that they may run simultaneously. Taking them off the host is the honest meaning of disabled. RemoveGesture on FingersScript is the natural counterpart to the way they get there.

I could remove and later add back the same two objects, but a component disabled in the middle of a pinch would then carry a half-finished gesture into its next enable. Building a fresh pair each time avoids that. CreateScaleGesture and CreateRotateGesture already run from Start, followed by AllowSimultaneousExecution, so I can put that sequence in one method and use it for both the first registration and every later one. The simultaneous permission has to be part of it, because it belongs to a particular pair of recognizers. The old pair is disposed, which should also clear any active state the library still holds for it; I should check that against the version of Fingers in the project.

Order of Unity messages needs care. The first OnEnable comes before Start, so registering there unconditionally and again in Start would give two pairs. I keep the first registration in Start, so its timing relative to other scripts does not move, and remember in a started field that it has happened. OnEnable registers only once that is true. If the component is enabled and then disabled before Start ever runs, OnDisable finds started false and does nothing, and Start does the first registration when the component is finally enabled. The field is set after registration succeeds, so a failure in Start does not leave OnDisable working on missing recognizers.

OnDisable detaches ScaleGestureCallback and RotateGestureCallback before removing anything, so a late update cannot reach a disabled component. The null check on FingersScript.Instance stays around the removal, because during scene teardown the singleton may go first. One thing to verify is a listener that disables this component from inside a gesture event: the host may be walking its gestures at that moment, and I expect it tolerates removal, but that should be tried.

A play mode test should disable the component with a foreign gesture present and check that FingersScript.Instance.enabled is still true and the foreign gesture still updates. It should also turn the instance off, enable the component and see it stay off; then cycle the component twice and check that one pinch update raises OnScaleGesture once, not several times. Finally, a disable before Start followed by an enable should leave exactly one working pair.

@@ -1,9 +1,9 @@
 /*
  * Builds a scale and a rotate recognizer on the shared Fingers singleton and re-raises their
  * updates as this component's own events. Awake makes sure the singleton exists from the prefab
- * before Start registers the gestures. Only updates in the Executing state are passed on. Enabling
- * or disabling this component toggles the whole FingersScript instance, which affects every
- * gesture it hosts.
+ * before Start registers the gestures. Only updates in the Executing state are passed on. Disabling
+ * this component takes its two recognizers off the FingersScript instance and enabling it again
+ * registers a fresh pair; the instance itself and the other gestures it hosts are left alone.
  */
 using DigitalRubyShared;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 
    private RotateGestureRecognizer rotateGesture;
    private ScaleGestureRecognizer scaleGesture;
+   private bool started;
 
    private void Awake()
    {
@@ -31,6 +32,12 @@
 
    void Start()
    {
+      RegisterGestures();
+      started = true;
+   }
+
+   private void RegisterGestures()
+   {
       CreateScaleGesture();
       CreateRotateGesture();
       // Lets pinch and twist run together instead of one gesture blocking the other.
@@ -39,18 +46,33 @@
 
    private void OnEnable()
    {
-      if (FingersScript.Instance != null)
+      // The first OnEnable comes before Start, which does the first registration itself.
+      if (started)
       {
-         FingersScript.Instance.enabled = true;
+         RegisterGestures();
       }
    }
 
    private void OnDisable()
    {
+      if (started)
+      {
+         scaleGesture.Updated -= ScaleGestureCallback;
+         rotateGesture.Updated -= RotateGestureCallback;
+         UnregisterGesture(scaleGesture);
+         UnregisterGesture(rotateGesture);
+      }
+   }
+
+   private void UnregisterGesture(GestureRecognizer gesture)
+   {
+      // The singleton can already be gone while a scene is torn down.
       if (FingersScript.Instance != null)
       {
-         FingersScript.Instance.enabled = false;
+         FingersScript.Instance.RemoveGesture(gesture);
       }
+      // Drops a pinch or twist that is still in progress.
+      gesture.Dispose();
    }
    
    private void RotateGestureCallback(GestureRecognizer gesture, ICollection<GestureTouch> touches)
